After New Folder, New Item or the Active Workspace create flow, the save dialog should move its tree to the object just created. When that object does not sit beneath the node that was selected, the tree stays where it was, or picks an unrelated revision under the old node, so the user can save into the wrong place. The dialog should then look for the object from the first top-level node and select it there. If it still has no node, keep the selection and still report created items to callers. The search must also end when objects reference each other in a loop.

The create flows all finish in expandTree, which asks FindParentInstances for the chain of tree nodes from the selected node down to the new object. A null answer is meant to trigger a second search through FindDescendantInstance, and the comment there gives the reason: the folder may not lie under the displayed folder instance. The intent is right, but the second search never gets its chance.

The cause is in FindParentInstances. It puts root into result before it checks whether a path was found, fills in further nodes only when FindParentComps returns a path, and then returns result in every case. The answer therefore has at least one element even when the path is null, and the null test in expandTree can never succeed. The summary above the method states this outright: the result always starts with the given root.

Take a tree whose first top-level node is H, with A beneath it. The user has A selected, and the new folder N ends up directly in H. FindParentComps, called with A and N, climbs from N to H, does not meet A, and gives null. Today FindParentInstances turns that into a list holding only A, so expandTree treats A as the node of the new object. With the new lines the answer is null, the fallback searches from H, the path is H then N, both are matched, and N is returned as the last node.

For items the effect is worse. The loop in expandTree selects the first child whose type is ItemRevision or a subtype, and it looks at the children of the last node in the list. If that node is really the old selection, any existing revision beneath it can be chosen as though it were the new one. This matters because the program takes the dialog's SelectedContainer as the place to save, and picks up NewItems from it too.

The repair belongs in FindParentInstances rather than in expandTree. I could compare the last node's Uid with the new component in the caller, but the caller is already written for a null answer, so making the helper honest lets that code work as designed. Null then covers two cases: no route from leafComp up to root, and a route that has no matching node for some step. The second is detected by comparing result.Count with parents.Count, since each matched step contributes exactly one node. A partly matched chain used to be expanded as far as it went; now it counts as not found, because its last node is not the new object.

That count makes it important that the walk does not stop early without cause. TraverseTheTreeToTheNewObject finds its position with inputComps.IndexOf(currentParent.Component), which depends on how TcComponent defines equality, while the match just below compares Uid. The two could disagree if the tree and the reference query hand out different wrappers for the same object; whether that happens still has to be checked. The number of nodes collected so far already is the index of the next step, so I use outInstances.Count. For the path R, F, L it is 1 at the root and picks F, then 2 and picks L, the same steps IndexOf gives when equality behaves.

Once null is a real answer, the end of expandTree needs care. The recording of created components sits inside the branch for a found path, which today is always entered. Left there, an item with no visible node would vanish from NewItems. I move it after that branch, under a check of isFolder, so items are recorded whether or not they can be shown. When neither search succeeds, the selected node is expanded and the selection is left alone.

The climb itself has a gap that shows in exactly this failing case. FindParentComps recurses into every referencer and remembers nothing. If X and Y reference each other and neither leads to the root, the present calls go X, Y, X, Y without end. I pass along a set of the Uids already climbed from, so the second arrival at X returns null and the search finishes. No valid route is lost: the root is compared before the recursion, and an object met a second time has either been explored or is still being explored further up the call chain.

There is a cost. A failed first search is now followed by a second climb, which means more reference queries, and if the selected node already is the first top-level node the two may repeat the same work. The visited set limits each climb to one query per object, so I accept that. I create a fresh set for each search, because an object that does not lead to the selected node may well lead to the top-level one.

Tests should pin down an object directly beneath the selected node, one found only from the top-level node, and one with no node at all. The last should leave the selection unchanged while NewItems still contains the created item, with the newest batch first. A pair of objects that reference each other should make the search end with no path. An item case with an older revision under the selected node should show that this revision is not picked by mistake.

@@ -477,9 +477,10 @@
         }
 
         /// <summary>
-        /// Expands the tree along the path from the selected node to the last created component and
-        /// selects the result; for a folder it selects the new node itself, otherwise it selects an
-        /// ItemRevision child of the new item and records the created components.
+        /// Expands the tree along the path to the created component, searching beneath the selected
+        /// node first and then from the first top-level node, and selects the result; for a folder
+        /// it selects the new node itself, otherwise it selects an ItemRevision child of the new
+        /// item and records the created components.
         /// </summary>
         private void expandTree(TcComponentDisplayInstance selectedInstance, TcComponentCollection comp, bool isFolder)
         {
@@ -490,8 +491,8 @@
             //Folder may be not under the folder instance in displayed treeview. e.g. dba folder
             if (newFolderInstances == null)
             {
-                // Falls back to searching from the tree's first top-level node using the first
-                // created component.
+                // Null means the new object has no node beneath the selected one, so search again
+                // from the tree's first top-level node using the first created component.
                 newFolderInstances = FindDescendantInstance(comp[0]);
             }
 
@@ -526,7 +527,17 @@
                         break;
                     }
                 }
-
+            }
+            else
+            {
+                // Neither search reached a node for the new object, so the selection stays and the
+                // selected node is only expanded.
+                selectedInstance.IsExpanded = true;
+            }
+
+            // Created items are recorded even when the tree has no node to show for them.
+            if (!isFolder)
+            {
                 if (_newItems == null)
                 {
                     _newItems = new List<TcComponent>();
@@ -689,19 +700,24 @@
         }
 
         /// <summary>
-        /// Maps a component path to display instances; the result always starts with the given root
-        /// and holds as many further nodes as could be matched among the loaded children.
+        /// Maps a component path to display instances, from the given root down to the node of
+        /// leafComp; returns null when no route leads from the root to leafComp or when a step of
+        /// the route has no matching child node.
         /// </summary>
         private IList<TcComponentDisplayInstance> FindParentInstances(TcComponentDisplayInstance root, TcComponent leafComp)
         {
-            IList<TcComponent> parents = FindParentComps(root, leafComp);
+            IList<TcComponent> parents = FindParentComps(root, leafComp, new HashSet<string>());
+            if (parents == null)
+            {
+                return null;
+            }
+
             IList<TcComponentDisplayInstance> result = new List<TcComponentDisplayInstance>();
             result.Add(root);
-            if (parents != null)
-            {
-                TraverseTheTreeToTheNewObject(parents, result, root);
-            }
-            return result;
+            TraverseTheTreeToTheNewObject(parents, result, root);
+
+            // Each matched step adds one node, so a shorter result did not reach leafComp.
+            return result.Count == parents.Count ? result : null;
         }
 
         /// <summary>
@@ -711,12 +727,13 @@
         /// </summary>
         private void TraverseTheTreeToTheNewObject(IList<TcComponent> inputComps, IList<TcComponentDisplayInstance> outInstances, TcComponentDisplayInstance currentParent)
         {
-            // Example: with inputComps [R, F, L] and currentParent R, curIndex is 0, so the child
+            // outInstances holds one node per matched step, so its count is the next index.
+            // Example: with inputComps [R, F, L] and outInstances [R], nextIndex is 1, so the child
             // matching F is added, then the child of F matching L, giving [R, F, L] as instances.
-            int curIndex = inputComps.IndexOf(currentParent.Component);
-            if (curIndex + 1 < inputComps.Count)
-            {
-                TcComponent nextStep = inputComps[curIndex + 1];
+            int nextIndex = outInstances.Count;
+            if (nextIndex < inputComps.Count)
+            {
+                TcComponent nextStep = inputComps[nextIndex];
                 foreach (TcComponentDisplayInstance child in currentParent.Children)
                 {
                     if (child.Component.Uid == nextStep.Uid)
@@ -731,11 +748,18 @@
 
         /// <summary>
         /// Climbs upward with where-referenced queries until it reaches the root's component,
-        /// returning the path from root to leaf, or null when no route reaches the root.
-        /// </summary>
-        private IList<TcComponent> FindParentComps(TcComponentDisplayInstance root, TcComponent leafComp)
+        /// returning the path from root to leaf, or null when no route reaches the root;
+        /// visitedUids holds the objects already climbed from in this search.
+        /// </summary>
+        private IList<TcComponent> FindParentComps(TcComponentDisplayInstance root, TcComponent leafComp, HashSet<string> visitedUids)
         {
             if (leafComp == null)
+            {
+                return null;
+            }
+            // Objects can reference each other in a loop; climbing from each one only once makes
+            // the search end.
+            if (!visitedUids.Add(leafComp.Uid))
             {
                 return null;
             }
@@ -757,7 +781,7 @@
                 }
                 // Depth-first: the first referencer that leads to the root wins, and the remaining
                 // referencers are not examined.
-                IList<TcComponent> subCollection = FindParentComps(root, potentialParent);
+                IList<TcComponent> subCollection = FindParentComps(root, potentialParent, visitedUids);
                 if (subCollection != null)
                 {
                     subCollection.Add(leafComp);
